The sanity tests check the loneliness drain only at its default rate of 0.6 per second. Nothing shows that the DrainAlone setting actually drives that drain, that a change made in mid-round takes effect, or that single-player halving and the dark and hurt drains still apply on top of a changed value. If the controller ignored DrainAlone, or read it only once at round start, every test would still pass. I want the suite to pin down how DrainAlone behaves in play, with exact numbers, as it already does for the threshold.

Today the loading test reads back `Plugin.DrainAlone.Value` as 0.6, but only to confirm the default was written. The rule test walks the player 20 m away, turns off the flashlight and sets health to 40. It expects 100 to fall to 88 over 10 s, which is 0.6 + 0.3 + 0.3 per second. It then removes the teammate and expects 3 more over 10 s, which is half of 0.6. Both numbers depend on DrainAlone being 0.6, but neither would change if the controller hard-coded 0.6 and never looked at the setting. The gap is real: the file header says settings are changed mid-round through Plugin's static entries and show on the following frames, yet only `Threshold` and `TestHallucinations` are ever changed that way.

The option a user cares about is that editing DrainAlone changes how fast sanity falls when alone. So I want a new fact that sets `Plugin.DrainAlone.Value` during a round and reads `Sanity()` as exact numbers over known seconds, the same way the rule test does. That shows the value is read live, because it changes after `Round.Start` has already loaded the config.

I could have rewritten the existing config-loading test to pass DrainAlone in the config text. I avoid that for two reasons. It would change what that test checks, since its comment and its assertion rely on DrainAlone taking its default. I also only know for certain that `Threshold` sits under `[Sanity]`, so guessing the section for DrainAlone would be a bet. Setting the static entry mid-round relies only on what the file already does with `Plugin.Threshold.Value`.

The new test plays four phases, each with a value I can derive from the rules in the existing test. At 100 after one second, I walk the player away and set DrainAlone to 1.2. With the light on and full health, only the loneliness drain applies, so 10 s takes 12 and leaves 88. Under the present setup, with the default 0.6, the same 10 s would leave 94, so the assertion tells the two apart. Next I turn the light off and set health to 40 for 5 s. The dark and hurt drains keep their 0.3 each, giving 1.8 per second and a loss of 9, so 88 becomes 79. That shows the setting scales only the loneliness part and does not multiply the others.

Then I restore light and health and set DrainAlone to 0. The player is still more than 12 m from the teammate, so no recovery applies, and 5 s must leave 79 unchanged. This is the edge case of a user turning loneliness off completely. It also catches a controller that falls back to a built-in rate when the value is zero. Finally I remove the teammate and set DrainAlone to 1. Single-player halving should give 0.5 per second, so 10 s takes 5 and leaves 74. That pins down that the halving applies to the configured value, not to a fixed 0.3.

The walk-away step, a 20 m move along z, now appears in two tests. It carries an unstated assumption: 20 m is past the 6 to 12 m band around a teammate who stayed at the start. I am pulling it into a small private helper next to `Sanity()` and `AssertColor` and giving it a comment that states the assumption. The rule test then calls the helper instead of the inline move. Its behaviour and its checks stay identical: the same vector, the same 88 and 85.

Precision follows the existing pattern, using `Assert.Equal(expected, Sanity(), 1)` for every drained value. For the opening 100 I use the exact comparison, as the rule test does after its first second. Sanity stays between 74 and 100 throughout, so no clamp at 0 or 100 comes into play. The test also never enters the truck or turns on `TestHallucinations`, so neither forced value gets in the way. Health 40 is the value the rule test already treats as hurt.

I am also extending the header comment so it no longer implies that settings only appear through the threshold and test mode. It now says the drain settings are checked the same way, by setting them mid-round and reading exact numbers.

What the new test pins down is a live read of DrainAlone, scaling of the loneliness part only, zero meaning no loneliness drain, and halving in single player applied to the configured rate. It does not check how the config file spells DrainAlone, because the loading test already counts 14 written settings and I do not want to guess the key's section.

One risk is that a changed value might only take effect a frame late. That would shave a few hundredths off a phase. The existing rule test changes the flashlight and health between `Round.Play` calls and still expects exact numbers to one decimal, and the banner test sees threshold changes on the following frames. So I expect DrainAlone to be read the same way. If it is not, this test is exactly what should fail.

@@ -3,7 +3,8 @@
  * map-tool banner. Each test plays a round through Round and reads back the results. Sanity()
  * reads ParanoiaController's private sanity field by reflection, so drains and recoveries can be
  * checked as exact numbers over known seconds. Settings are changed through Plugin's static
- * entries in mid-round and show on the following frames.
+ * entries in mid-round and show on the following frames; the drain settings are checked the
+ * same way, by setting them mid-round and reading the exact sanity they leave.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
             return (float)sanity.GetValue(Object.FindAnyObjectByType<ParanoiaController>());
         }
 
+        private static void WalkAway(PlayerAvatar player)
+        {
+            // 20 m along z puts the player past the 6 to 12 m band around a teammate who stayed
+            // at the start, so the loneliness drain applies.
+            player.transform.position += new Vector3(0f, 0f, 20f);
+        }
+
         private static void AssertColor(Color expected, Color actual)
         {
             // Compares only red, green and blue within 0.01; alpha is ignored.
@@ -74,7 +82,7 @@
             Assert.Equal(100f, Sanity());
 
             // Alone, in the dark and hurt: 0.6 + 0.3 + 0.3 per second.
-            player.transform.position += new Vector3(0f, 0f, 20f);
+            WalkAway(player);
             player.flashlightController.LightActive = false;
             player.playerHealth.health = 40;
             // The drain is 1.2 per second over 10 s, so 100 falls by 12 to 88.
@@ -118,6 +126,41 @@
             Round.Play(1f);
             // Test mode forces sanity to 0 within 1 s.
             Assert.Equal(0f, Sanity());
+        }
+
+        [Fact]
+        public void DrainAloneSetsTheLonelinessDrainInMidRound()
+        {
+            PlayerAvatar player = Round.Start(1);
+            PlayerAvatar teammate = GameDirector.instance.PlayerList[1];
+            Round.Play(1f);
+            Assert.Equal(100f, Sanity());
+
+            // Alone, lit and healthy with DrainAlone at 1.2: 10 s take 12, where the default 0.6
+            // would leave 94.
+            WalkAway(player);
+            Plugin.DrainAlone.Value = 1.2f;
+            Round.Play(10f);
+            Assert.Equal(88f, Sanity(), 1);
+
+            // Dark and hurt keep their own 0.3 each: 1.2 + 0.3 + 0.3 over 5 s takes 9.
+            player.flashlightController.LightActive = false;
+            player.playerHealth.health = 40;
+            Round.Play(5f);
+            Assert.Equal(79f, Sanity(), 1);
+            player.flashlightController.LightActive = true;
+            player.playerHealth.health = 100;
+
+            // At 0 being alone costs nothing, and beyond 12 m nothing recovers either.
+            Plugin.DrainAlone.Value = 0f;
+            Round.Play(5f);
+            Assert.Equal(79f, Sanity(), 1);
+
+            // In single player the configured rate is halved: 1 becomes 0.5, so 10 s take 5.
+            GameDirector.instance.PlayerList.Remove(teammate);
+            Plugin.DrainAlone.Value = 1f;
+            Round.Play(10f);
+            Assert.Equal(74f, Sanity(), 1);
         }
 
         [Fact]
